A menu entry built on MenuLabelButton is always live. If an action is unavailable for the moment, the entry still takes its selected color, fades in its background, plays the hover sound and runs its event when clicked. The only choice is to hide it, which makes the menu jump around.

Please let an entry be marked as unavailable, both in the inspector and from code through an `Interactable` property. It should stay on screen in its own configurable color, with no highlight, sounds or click event. Existing entries must behave exactly as they do today, and an entry made available again under the pointer should highlight straight away.

Nothing in the button can currently refuse input. Select always plays the hover sound, sets the label to colorSelected and raises the selected flag. Click goes straight to OnClick.Invoke() and then on to the click sound. A menu that wants to show an action without offering it would have to guard its own event handler, and even then the entry would light up and click as if it worked. The missing piece is a state that belongs to the button itself, because the button owns the colors, the fade and the sounds.

The central question is what happens to selection while the entry is unavailable. The cheap answer is to return early from Select and clear the selected flag when the entry is turned off. That leaves a gap: if the entry becomes available while the pointer rests on it, no new enter event is due, so it would stay dull until the pointer left and came back. The same probably applies to an entry held by the navigable interface. I therefore keep the selected flag as a plain record of whether something is on the button, and derive the highlight from that flag together with the availability flag.

With that split, Update has to follow the derived value and not the raw flag. Today its first branch runs when selected is true and fadeValue is below 1, and its second when selected is false and fadeValue is above 0. Switching both conditions to the derived value means an entry turned off mid-highlight fades out at the usual rate, and one turned on under the pointer fades in. Changing only one of them would either leave the background stuck or let it fade the wrong way.

Take an entry that is selected, has a fadeValue of 0.5 and has just been made unavailable, with an unscaled frame time of 0.05 seconds. If it only had a flag that Update ignored, the first branch would step by six per second and bring the value to 0.8. With the derived value, the second branch subtracts 0.3 and gives 0.2, and the next such frame clamps it to 0. For an available entry in the same position the result is 0.8, as it is now.

The label color needs the same care, because Start, OnDisable and Deselect all write colorNormal. Any of these would make an unavailable entry look available again, most visibly when the pointer merely passes over it. I give those three places a shared resting color that depends on availability. In Start I deliberately use that resting color and do not consult selection, since Start writes the normal color today whatever the flag says, and this work is no reason to alter that. The property setter does consult selection, so the label changes at once in both directions.

Click needs its check before the event, so an unavailable entry produces neither the event nor a sound. Checking once at the top also handles a handler that turns its own entry off while running: the click was accepted, so its sound still plays afterwards. Placing a second check around the sound would silence exactly that case. The check belongs in Click and not in OnPointerClick, because Click is public and other input can reach it directly.

Compatibility rests on the defaults. The new flag starts as true, and Unity keeps a field's initial value when saved data has no entry for it, so existing menus stay live. The unavailable color starts as an opaque mid gray, which keeps the label readable until someone picks a better one. The tests create this component directly and set its background field by name; that field keeps its name, and a freshly created component is available by default.

A test should turn an entry off, call Select and Click, and check that the label has the unavailable color and the event count is 0. It should then turn the entry on without another Select, expect colorSelected, and see one click raise the count to 1. Calling Deselect while the entry is off should leave the unavailable color in place, and an untouched entry should go through the old sequence unchanged.

@@ -3,7 +3,8 @@
  * the navigable interface, and runs its OnClick event when clicked. Select and Deselect swap the
  * label color and set a flag. Update then eases a fade value toward 1 or 0, which
  * SetBackgroundAlpha turns into the background alpha. Click invokes the event first and then plays
- * the normal, next or back click sound from the sound bank.
+ * the normal, next or back click sound from the sound bank. While Interactable is false the entry
+ * shows its disabled color, does not highlight, makes no sound and ignores clicks.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +33,34 @@
     private UnityEvent OnClick;
     [SerializeField]
     private ClickSoundType clickSound;
+    [SerializeField]
+    private Color colorDisabled = new Color(0.5f, 0.5f, 0.5f, 1f);
+    [SerializeField]
+    private bool interactable = true;
+
+    /// <summary>
+    /// Whether the button can be highlighted and clicked. Selection is still tracked while this is
+    /// false, so a button under the pointer highlights as soon as it is turned back on.
+    /// </summary>
+    public bool Interactable
+    {
+        get { return interactable; }
+        set
+        {
+            interactable = value;
+            label.color = Highlighted ? colorSelected : RestingColor;
+        }
+    }
+
+    private bool Highlighted
+    {
+        get { return selected && interactable; }
+    }
+
+    private Color RestingColor
+    {
+        get { return interactable ? colorNormal : colorDisabled; }
+    }
 
     private bool selected = false;
     /// <summary>
@@ -43,7 +72,7 @@
     private void Start()
     {
         SetBackgroundAlpha(fadeValue);
-        label.color = colorNormal;
+        label.color = RestingColor;
     }
 
     private void OnDisable()
@@ -51,12 +80,12 @@
         // Clears the selection when disabled, so the button does not come back highlighted. The
         // fade value is left as it is.
         selected = false;
-        label.color = colorNormal;
+        label.color = RestingColor;
     }
 
     private void Update()
     {
-        if(selected && fadeValue < 1)
+        if(Highlighted && fadeValue < 1)
         {
             // Steps by six per unscaled second, so a full fade takes about a sixth of a second and
             // is not slowed or stopped by Time.timeScale.
@@ -69,7 +98,7 @@
             SetBackgroundAlpha(fadeValue);
 
         }
-        else if(!selected && fadeValue > 0)
+        else if(!Highlighted && fadeValue > 0)
         {
             fadeValue -= Time.unscaledDeltaTime * 6f;
             if (fadeValue < 0)
@@ -106,19 +135,28 @@
 
     public void Select()
     {
-        SoundPlayer.PlaySound(SoundPlayer.SoundBank.buttonHover.PickRandomSound(), SoundPlayer.ChannelType.ui, 0.7f, 1.2f);
-        label.color = colorSelected;
+        if(interactable)
+        {
+            SoundPlayer.PlaySound(SoundPlayer.SoundBank.buttonHover.PickRandomSound(), SoundPlayer.ChannelType.ui, 0.7f, 1.2f);
+        }
+
+        label.color = interactable ? colorSelected : colorDisabled;
         selected = true;
     }
 
     public void Deselect()
     {
-        label.color = colorNormal;
+        label.color = RestingColor;
         selected = false;
     }
 
     public void Click()
     {
+        if(!interactable)
+        {
+            return;
+        }
+
         OnClick.Invoke();
 
         switch(clickSound)
